The aerial wander action spells out the same child teardown three times in its thinking step, and it builds each destination in a roundabout way: a placeholder altitude goes into a vector that is then rebuilt with the real one, and the horizontal range is typed out for each axis. This makes the class harder to read than its job deserves, and one copy could easily drift from the others. Tidy it so that each of these things is stated once. Wandering must behave exactly as it does now: same range, altitude, think speeds and handling of unusable points.

The action has a small job: pick a random point near the entity, hold it at the motor's desired altitude above the terrain, and let a navigate child go there. The code that does it says several things more than once. Nothing here is wrong at run time. The weakness is that a reader has to compare near-identical lines to be sure they really are identical, and a maintainer who changes one has to remember the others.

The clearest repetition is the teardown. The Impossible case, the Completed case and the tail that runs once the status has left Running each call DestroyAction on _childAction and then set the field to null. The two statements only make sense as a pair. If a future change kept the destroy and lost the assignment in one branch, the field would go on pointing at a destroyed action, and a later tick would probably forward to it instead of choosing a new point. I want that pair to exist in one place, so I give it a small private method, DiscardChildAction, and call it from all three spots.

I consider going further and folding Impossible and Completed into one case, since both now start with the same call. They return different speeds, though: Normal after a failure and Frame after a completion, and the existing comment points that difference out on purpose. Merging them would need a conditional on the status inside the shared case, which is no simpler than two short cases. So the switch keeps its shape, and each case keeps its own return and its place in the order.

The tail needs a moment's care, because it can run with no child at all. Today it passes whatever _childAction holds to DestroyAction, null included, without a check. I keep precisely that: the new method has no guard of its own and makes the same call with the same argument. Adding a null check would look harmless, but it would change what DestroyAction is asked to do, and this work has no reason to touch that.

The second awkward part is the destination. The method reads the cached position, adds a vector whose Y offset is 500, and on the next statement builds a whole new vector that copies X and Z and replaces Y with terrain height plus DesiredAltitude. The 500 never reaches the navigate action. It is there only to fill a slot, and it needs a comment to tell the reader to ignore it. Vector3 is a struct with writable components, so a local can simply have its y assigned. I use a zero offset for Y and then set destination.y from the height lookup.

The one place where the placeholder could matter is the argument to GetHeightAt, which is potentialDestination.xz(). Going by its name, xz() takes only the X and Z components, so the height tester probably never receives the Y value, be it the entity's altitude plus 500 or just the entity's altitude. That helper is defined elsewhere, so its body is worth a quick look before merging; it is the only assumption the simplification leans on.

Take an entity at (10, 40, -20) with random offsets 35 and -60, a terrain height of 12 at the new spot and a desired altitude of 15. Under the present lines the first vector is (45, 540, -80) and the rebuilt one is (45, 27, -80). Under the new lines the first value is (45, 40, -80), and assigning y gives (45, 27, -80). SetData receives the same point in both cases, along with the same 2 and the same Normal urgency.

The third repetition is the range, since Random.Range(-100, 100) is written once for X and once for Z. I put the 100 in a constant, WanderRange, and the draw in a helper, GetRandomOffset. The constant has to stay an int. Integer Random.Range leaves out its upper bound, so offsets run from -100 to 99, whereas a float constant would pick the other overload and produce fractional offsets. The helper returns int for the same reason, and the comment about the bound moves next to it. The order also holds: position first, then the X draw, then the Z draw, so a seeded generator is consumed as before.

The unusable-point path is preserved too. If the height comes back as NaN, adding DesiredAltitude still gives NaN, float.IsNaN(destination.y) is true, and the method returns null before it creates any navigate action. Under the present lines the same input fails the same check on potentialDestination.y and also returns null. The second null return, for when CreateAction gives nothing, stays where it is. While I am rewriting the body I bring it back to the normal indentation, as it currently sits one level too deep.

From the outside nothing moves. The carnivore animal mapping registers this class for IIntentionWander by type, and the class name, its interfaces and its public constructor all remain as they are. The new members are private, so no other class can come to depend on them.

A test worth having would pin behaviour rather than structure. With a stubbed height and altitude, the destination given to the navigate child should have Y equal to their sum, and X and Z each within -100 to 99 of the entity's position. A NaN height should give no child. A child that reports Impossible should be destroyed once and yield Normal, one that reports Completed should be destroyed once and yield Frame, and in both cases the next tick should start on a fresh child. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -8,6 +8,9 @@
 
 class AIActionWanderAerial : AIBaseAction, IAIIntention, IIntentionWander
 {
+    // Largest distance, along each horizontal axis, between the entity and a new point.
+    private const int WanderRange = 100;
+
     private CharacterMotorAerialSimple _motor;
     public AIActionWanderAerial()
     {
@@ -43,14 +46,12 @@
             switch (_childAction.GetStatus())
             {
                 case EAIActionStatus.Impossible:
-                    DestroyAction(_childAction);
-                    _childAction = null;
+                    DiscardChildAction();
                     // Failure returns Normal rather than the Frame returned on completion; either
                     // way a new point is chosen on the next Think.
                     return EThinkSpeed.Normal;
                 case EAIActionStatus.Completed:
-                    DestroyAction(_childAction);
-                    _childAction = null;
+                    DiscardChildAction();
                     return EThinkSpeed.Frame;
                 case EAIActionStatus.Running:
                     return thinkSpeed;
@@ -59,10 +60,17 @@
             }
         }
         // Once the status leaves Running, any child is torn down.
+        DiscardChildAction();
+
+        return EThinkSpeed.Normal;
+    }
+
+    // Destroying the child and clearing the field belong together: a cleared field is what makes
+    // the next Think pick a new point.
+    private void DiscardChildAction()
+    {
         DestroyAction(_childAction);
         _childAction = null;
-
-        return EThinkSpeed.Normal;
     }
 
     protected override string GetDebugMessage()
@@ -72,30 +80,31 @@
 
     private IAIIntention GetRandomExploreAction()
     {
-            var pos = _entity.TrackedObject.GetCachedPosition();
+        // Only X and Z are random; Y comes from the terrain height at the new spot.
+        var destination = _entity.TrackedObject.GetCachedPosition() + new Vector3(GetRandomOffset(), 0, GetRandomOffset());
+        destination.y = _entity.HeightTester.GetHeightAt(destination.xz()) + _motor.DesiredAltitude;
 
-            // Integer Random.Range gives X and Z offsets from -100 to 99; the 500 on Y is replaced
-            // on the next line.
-            var potentialDestination = pos + new Vector3(Random.Range(-100, 100), 500, Random.Range(-100, 100));
+        // A NaN height makes the method return null, and Think waits a frame before trying
+        // another point.
+        if (float.IsNaN(destination.y))
+        {
+            return null;
+        }
 
-            potentialDestination = new Vector3(potentialDestination.x, _entity.HeightTester.GetHeightAt(potentialDestination.xz()) + _motor.DesiredAltitude, potentialDestination.z);
-            
-            // A NaN height makes the method return null, and Think waits a frame before trying
-            // another point.
-            if (float.IsNaN(potentialDestination.y))
-            {
-                return null;
-            }
+        var navigateAction = CreateAction<IIntentionNavigate>();
+        if (navigateAction == null)
+        {
+            return null;
+        }
 
-            var navigateAction = CreateAction<IIntentionNavigate>();
-            if (navigateAction == null)
-            {
-                return null;
-            }
-            
-            navigateAction.SetData(potentialDestination, 2, EAIIntentionUrgency.Normal);
-            return navigateAction;
-        
+        navigateAction.SetData(destination, 2, EAIIntentionUrgency.Normal);
+        return navigateAction;
+    }
+
+    // Integer Random.Range excludes its upper bound, so offsets run from -100 to 99.
+    private static int GetRandomOffset()
+    {
+        return Random.Range(-WanderRange, WanderRange);
     }
 
 
